The menu tests steer the wheel with bare runs of "up" and "down", so a reader has to work out from comments which entry each press lands on. The panel test also checks too little. It never looks at whether Settings is hidden at the start, or whether one panel disappears when the other takes its place, so two overlapping screens would pass. Tests should say which wheel entry they choose, check that exactly one of wheel, About and Settings is showing at each step, and cover reopening a panel and key presses made while the wheel is hidden.

The first thing I notice in the wheel test is that its meaning lives in its comments. The keys "down" and "enter" stand for continue, "up" and "enter" stand for new game because the selection has already moved, and in the second game the very same "up" and "enter" stand for quit. Identical calls mean different entries depending on what ran before them, and the comments exist mostly to replay that history for the reader.

The panel test carries the same burden and adds a weakness of its own. It asserts that `_about` is inactive at the start but says nothing about `_settings`. After About opens it checks that the wheel is hidden, and after escape it checks About and the wheel. When Settings opens it checks only `_settings.activeSelf`, and after the direct call to `ShowAbout` it checks nothing until the Back button has fired.

That last stretch matters most. Suppose `ShowAbout` activated the About panel but left Settings active, and Back then restored the wheel. The present lines would see `_settings` active before the switch and `_wheel` active after Back, and both assertions would hold. The player would have two panels drawn over each other and the test would stay green.

So there are two needs, and they belong together: the tests should state the entry they mean, and each step should check the whole screen state. I want both because the new panel cases depend heavily on where the selection stands, and writing them with more raw key runs would make the first problem worse.

For the entries I use a nested enum, `Entry`, whose values are distances from the entry a fresh wheel starts on. The existing tests already fix those distances: continue is one step down, quit one step up, About two steps up, and Settings one further up from About. That gives `Settings = -3`, `About = -2`, `Quit = -1`, `NewGame = 0` and `Continue = 1`. I deliberately do not encode a total number of entries, since these tests never establish one.

A helper, `Pick`, compares the tracked `_selected` with the wanted entry, sends one key per step through `Choose`, then sends enter. It never takes a shortcut round the wheel. Wrapping would need the entry count, and a wrong guess there would produce confusing failures. Walking the known stretch is a few presses longer at worst and rests only on positions the tests already rely on.

Take the second game in the wheel test. Today it sends "up", "enter", checks `Engine.QuitRequested`, then sends "down", "down", "enter". With the new helper, `Pick(again, Entry.Quit)` goes from 0 to -1, which is one "up" and enter, and `Pick(again, Entry.Continue)` goes from -1 to 1, which is two "down" and enter. The keys are the same, and only the way the test states them changes.

The tracked selection has to start over whenever a new menu is built. The wheel test boots a second game while the first is still alive, having last picked new game there, and another test could just as well leave the first game on a different entry. Setting `_selected` back to `Entry.NewGame` in the builder, right where the `WheelMenu` is created, ties the tracked value to the object it describes. Resetting it in each test would be easy to forget.

An alternative is to read the current selection from `WheelMenu` itself. I prefer not to, because the helper would then follow wherever the wheel happens to be. The existing panel test makes a point of the selection staying on About after the panel closes, so that one more "up" reaches Settings. With an independent count, a wheel that resets after closing sends that single "up" to quit, Settings does not open, and the test fails as it should.

For the screen state I add `AssertOnlyActive`, which takes the object that should be showing and compares `activeSelf` for the wheel, About and Settings. I write three separate assertions instead of a loop so that the failing line says which screen is wrong. In the overlap case above, where About opens and Settings stays active, the call after `ShowAbout` now stops on the Settings line, expecting false and finding true. No existing check is lost: each old assertion about the wheel or a panel is contained in a call to the helper at the same point.

The first new case runs for both panels. It picks the entry, expects that panel alone, presses escape, expects the wheel alone, and does all of it a second time. In the second round the tracked selection already equals the entry, so `Pick` sends only enter. For About the first round is "up", "up", "enter" and the second is just "enter". That pins down that closing a panel leaves the wheel usable on the same entry, and it covers closing Settings by escape, which the panel test does not do today.

The second new case covers keys pressed while the wheel is hidden. With About open I send "down", "down" and "enter" directly through `Choose`, bypassing the tracking on purpose. A wheel that still listened would walk from About to new game and start one. I therefore expect the state machine to remain in `MainMenuState`, no progress to exist, and About to be the only screen showing. After escape, picking Settings needs a single "up", which only works if the hidden wheel has not moved in the meantime.

This second case does rest on behaviour that no test here states yet. The wheel is deactivated while a panel is open, so it probably receives no updates and ignores the keys, but that still has to be checked against the `WheelMenu` code. If it turns out to react, the test has found a real fault, since a player reading About should not start a new game by accident.

`Entry` has to be public because it is a parameter of a public test method. The comments that explained key counts become shorter or go away, the part about the raw save.json text and the part about continue without a save stay, and the opening comment has to mention how entries are chosen. Nothing outside the tests needs to change, and the key helper remains for the cases where raw input is the point.

@@ -1,6 +1,7 @@
 /*
- * Drives a hand-built main menu through TestGame: BuildMenu is the MainMenu scene builder, keys go
- * in through Choose, and the tests check the state machine, which panels are active, the settings
+ * Drives a hand-built main menu through TestGame: BuildMenu is the MainMenu scene builder, Pick
+ * walks the wheel to a named entry, other keys go in through Choose, and the tests check the state
+ * machine, that only one of the wheel and the two panels is active at a time, the settings
  * controls and the save folder. Tests that need persistence boot a second game on the first game's
  * DataPath and read back what the first one stored. BuildMenu overwrites the fields each time it
  * runs, so the assertions see the objects of the latest build.
@@ -27,6 +28,22 @@
         private Toggle _fullscreen;
         private TextMeshProUGUI _musicLabel;
 
+        /// <summary>The entry Pick last walked to on the wheel of the latest build.</summary>
+        private Entry _selected;
+
+        /// <summary>
+        /// The wheel entries by their distance from the one a fresh wheel starts on: a positive
+        /// value is that many steps down, a negative one that many steps up.
+        /// </summary>
+        public enum Entry
+        {
+            Settings = -3,
+            About = -2,
+            Quit = -1,
+            NewGame = 0,
+            Continue = 1,
+        }
+
         /// <summary>The MainMenu canvas: a wheel with its default entries, an about and a settings panel.</summary>
         private void BuildMenu()
         {
@@ -40,6 +57,8 @@
             _wheel = Build.Object("Wheel", canvas.transform);
             var items = Build.Object("Items", _wheel.transform);
             _wheel.AddComponent<WheelMenu>().Set("itemsContainer", items.transform).Set("itemPrefab", item);
+            // A fresh wheel starts on new game, so the tracked selection starts over with it.
+            _selected = Entry.NewGame;
 
             _about = Build.Object("About", canvas.transform);
             _back = Build.Button("Back", _about.transform).gameObject.AddComponent<BackButton>();
@@ -77,20 +96,44 @@
         private TestGame Menu(string dataPath = null)
             => new TestGame(dataPath).Scene("MainMenu", BuildMenu).Boot("MainMenu");
 
+        /// <summary>
+        /// Walks the wheel from the entry picked last to the given one and presses enter. The
+        /// selection is counted here and not read from WheelMenu, so a wheel that loses its place
+        /// ends up on the wrong entry and fails the test. It never wraps round the wheel.
+        /// </summary>
+        private void Pick(TestGame game, Entry entry)
+        {
+            while (_selected != entry)
+            {
+                var down = _selected < entry;
+                Choose(game, down ? "down" : "up");
+                _selected += down ? 1 : -1;
+            }
+
+            Choose(game, "enter");
+        }
+
+        /// <summary>Checks that the given screen is showing and the other two are hidden.</summary>
+        private void AssertOnlyActive(GameObject shown)
+        {
+            // One line per screen, so the failing line tells which of them is wrong.
+            Assert.Equal(shown == _wheel, _wheel.activeSelf);
+            Assert.Equal(shown == _about, _about.activeSelf);
+            Assert.Equal(shown == _settings, _settings.activeSelf);
+        }
+
         [Fact]
         public void WheelStartsNewGameContinuesOnlyWithASaveAndQuits()
         {
             using var game = Menu();
             game.Frames(2);
-            // Traced from the assertions, the wheel starts on the new-game entry, one step down is
-            // continue and one step up is quit. With no save yet, continue leaves the game in
-            // MainMenuState.
-            Choose(game, "down", "enter");
+            // With no save yet, continue leaves the game in MainMenuState.
+            Pick(game, Entry.Continue);
             Assert.True(game.Resolve<GameStateMachine>().IsIn<MainMenuState>());
 
-            // This moves back up to the new-game entry. The raw save.json text is checked as well,
-            // so the save must have reached disk, not only memory.
-            Choose(game, "up", "enter");
+            // The raw save.json text is checked as well, so the save must have reached disk, not
+            // only memory.
+            Pick(game, Entry.NewGame);
             var save = game.Resolve<ISaveService>();
             Assert.True(save.HasProgress);
             Assert.True(game.Resolve<GameStateMachine>().IsIn<VillageState>());
@@ -103,11 +146,10 @@
             // The first game is not disposed yet; both games live until the method returns.
             using var again = Menu(game.DataPath);
             again.Frames(2);
-            // A fresh wheel starts on new game again, so up reaches quit. The game is still driven
-            // afterwards: two steps down reach continue, which now finds the save.
-            Choose(again, "up", "enter");
+            // The game is still driven after quit, and continue now finds the save.
+            Pick(again, Entry.Quit);
             Assert.True(Engine.QuitRequested);
-            Choose(again, "down", "down", "enter");
+            Pick(again, Entry.Continue);
             Assert.True(again.Resolve<GameStateMachine>().IsIn<VillageState>());
             Assert.Equal(5, again.Resolve<IProgressService>().Embers);
         }
@@ -117,27 +159,67 @@
         {
             using var game = Menu();
             game.Frames(2);
-            Assert.False(_about.activeSelf);
-
-            // Two steps up from the start open About, and escape closes it at once with no frames
-            // in between.
-            Choose(game, "up", "up", "enter");
-            Assert.True(_about.activeSelf);
-            Assert.False(_wheel.activeSelf);
+            AssertOnlyActive(_wheel);
+
+            // Escape closes the panel at once with no frames in between.
+            Pick(game, Entry.About);
+            AssertOnlyActive(_about);
             game.Press("escape");
-            Assert.False(_about.activeSelf);
-            Assert.True(_wheel.activeSelf);
-
-            game.Frames(2);
-            // The selection stays where it was, two steps up, so one more up reaches Settings. Had
-            // it reset to the start, up would have hit quit.
-            Choose(game, "up", "enter");
-            Assert.True(_settings.activeSelf);
+            AssertOnlyActive(_wheel);
+
+            game.Frames(2);
+            // The selection stays on About, so one more up reaches Settings. Had it reset to the
+            // start, up would have hit quit.
+            Pick(game, Entry.Settings);
+            AssertOnlyActive(_settings);
             // Switches to About directly while Settings is open, then fires the Back button's
             // onClick with no input or frames.
             Object.FindAnyObjectByType<MainMenuScreens>().ShowAbout();
+            AssertOnlyActive(_about);
             _back.GetComponent<Button>().onClick.Invoke();
-            Assert.True(_wheel.activeSelf);
+            AssertOnlyActive(_wheel);
+        }
+
+        [Theory]
+        [InlineData(Entry.About)]
+        [InlineData(Entry.Settings)]
+        public void PanelReopensFromTheSameEntryAfterEscape(Entry entry)
+        {
+            using var game = Menu();
+            game.Frames(2);
+            var panel = entry == Entry.About ? _about : _settings;
+
+            // The first round walks to the entry. The second sends enter alone, so it opens the
+            // panel only if the wheel came back with the same entry selected.
+            for (var round = 0; round < 2; round++)
+            {
+                Pick(game, entry);
+                AssertOnlyActive(panel);
+                game.Press("escape");
+                AssertOnlyActive(_wheel);
+                game.Frames(2);
+            }
+        }
+
+        [Fact]
+        public void HiddenWheelIgnoresKeysAndKeepsItsSelection()
+        {
+            using var game = Menu();
+            game.Frames(2);
+            Pick(game, Entry.About);
+
+            // These keys bypass Pick on purpose: a wheel that still listened would walk from About
+            // to new game and start one behind the panel.
+            Choose(game, "down", "down", "enter");
+            Assert.True(game.Resolve<GameStateMachine>().IsIn<MainMenuState>());
+            Assert.False(game.Resolve<ISaveService>().HasProgress);
+            AssertOnlyActive(_about);
+
+            game.Press("escape");
+            game.Frames(2);
+            // One step up from About reaches Settings only if the hidden wheel did not move.
+            Pick(game, Entry.Settings);
+            AssertOnlyActive(_settings);
         }
 
         [Fact]
